Sorting tree items by group order can shuffle items that share the same group order, so a list already arranged by name loses that arrangement within each group. Items in the same group should keep their existing relative order, so the displayed tree stays predictable.

SortByGroup passes List.Sort a comparison that looks only at groupOrder. Two items with the same order compare as equal, and List.Sort makes no promise about where equal elements end up. Its own comment admits that an earlier name order can be undone. Ties are not a rare case either: groupOrder starts at -1, so every item that never gets an explicit order ties with every other such item.

Take Alpha with order 1, Beta with order 1 and Gamma with order 0, in that sequence. The present comparison sees Gamma as smallest and Alpha and Beta as equal, so Gamma, Beta, Alpha is as valid a result as Gamma, Alpha, Beta. A sort that exchanges the first and last elements to bring Gamma forward gives exactly the former. If each item carries its starting position, the entries are 0 Alpha, 1 Beta and 2 Gamma. Gamma still wins on group order, and the tie between Alpha and Beta goes to position 0, so the only possible result is Gamma, Alpha, Beta.

I could break ties by Name, but that would impose an alphabetical order on callers who arranged a group some other way. Keeping whatever order came in respects both uses. I also prefer position pairs to a hand-written insertion sort: List.Sort still does the work, so long lists do not turn quadratic. KeyValuePair comes from System.Collections.Generic and spares me a new type. The sorted items are written back into the list that was passed in, so callers still see it sorted in place. The cost is one temporary list per call.

The comment on the groupOrder default should also say what happens among items left unset, since they are the commonest tie. A test should pin the three-item example, a longer list where every item has the default order and must come back unchanged, and a mix of groups that was first put in name order. Empty and single-item lists need no special handling, because the loops and the sort simply have nothing to reorder.

@@ -27,7 +27,8 @@
         private String decorator;
         /// <summary>
         /// Every item starts at -1 unless GroupOrder is set, so unset items sort and insert ahead
-        /// of any item given a zero or positive order.
+        /// of any item given a zero or positive order. Unset items tie with each other, and a sort
+        /// by group leaves tied items in the order they already had.
         /// </summary>
         private int groupOrder = -1;
         public TreeItem(String name, Uri icon, TreeItem parent):this(name, icon, parent, null)
@@ -417,12 +418,26 @@
         }
         
         /// <summary>
-        /// Sorts ascending by group order; List.Sort is not stable, so items sharing an order may
-        /// change places, undoing any earlier name order among them.
+        /// Sorts ascending by group order; items sharing an order keep their relative places, so
+        /// any earlier name order among them survives.
         /// </summary>
         public static void SortByGroup(List<TreeItem> items)
         {
-            items.Sort(delegate(TreeItem p1, TreeItem p2) { return p1.groupOrder.CompareTo(p2.groupOrder); });
+            // List.Sort is not stable, so pair each item with its position and let that settle ties.
+            List<KeyValuePair<int, TreeItem>> entries = new List<KeyValuePair<int, TreeItem>>();
+            foreach (TreeItem item in items)
+            {
+                entries.Add(new KeyValuePair<int, TreeItem>(entries.Count, item));
+            }
+            entries.Sort(delegate(KeyValuePair<int, TreeItem> e1, KeyValuePair<int, TreeItem> e2)
+            {
+                int compValue = e1.Value.groupOrder.CompareTo(e2.Value.groupOrder);
+                return compValue != 0 ? compValue : e1.Key.CompareTo(e2.Key);
+            });
+            for (int i = 0; i < entries.Count; i++)
+            {
+                items[i] = entries[i].Value;
+            }
         }
 
         public static void InsertByGroup(TreeItems childList, TreeItem newChild)
